A disabled GMCustomButton can still report IsSelectedForAction as true, so code and styles treat a button nobody can press as chosen for action. While a button is disabled the property should read false, and the earlier choice should return once it is enabled again.

IsSelectedForAction is registered with nothing but a default of false, so its value is whatever was last assigned, whatever the state of the button. CustomButton_IsEnabledChanged is the natural place to react when that state changes, but its body is empty. The two facts never meet: with IsSelectedForAction set to true, setting IsEnabled to false leaves the property at true, and assigning true to an already disabled button also reads back true.

The tempting fix is to assign false in the handler when e.NewValue is false. That covers only the first case, forgets the user's choice, and a local assignment can displace a one-way binding on the property. Coercion suits this better: the property system keeps the assigned value and only the effective value is held at false. So I give the registration a coerce callback that returns the assigned value combined with IsEnabled, and have the handler ask for IsSelectedForAction to be coerced again whenever the enabled state changes.

The constructor only calls InitializeComponent, and the handler is probably attached in the markup, which still has to be checked. I subscribe it in the constructor anyway, so the behaviour does not hang on that. If the markup attaches it too, the coercion simply runs twice with the same result. IsEnabled also becomes false when a parent is disabled, and IsEnabledChanged is raised then as well, so that case follows the same path.

With the new lines, selecting an enabled button gives true, disabling it gives false, and enabling it gives true again; today all three reads give true. Assigning true while disabled reads false until the button is enabled. An unselected button reads false throughout, as it does now. A test should pin down both orders of assignment, the return of the choice, and a false assigned while disabled staying false afterwards. Callers that read the property on a disabled button will notice the difference, so its summary should say so.

@@ -26,10 +26,21 @@
         /// </summary>
         /// 
         public static readonly DependencyProperty IsSelectedForActionProperty =
-            DependencyProperty.Register("IsSelectedForAction", typeof(bool), typeof(GMCustomButton), new FrameworkPropertyMetadata(false));
-
-        /// <summary>
-        /// Gets or sets the IsSelectedForAction property.  
+            DependencyProperty.Register("IsSelectedForAction", typeof(bool), typeof(GMCustomButton),
+            new FrameworkPropertyMetadata(false, null, new CoerceValueCallback(CoerceIsSelectedForAction)));
+
+        /// <summary>
+        /// Holds the effective value at false while the button is disabled. The assigned value is
+        /// kept by the property system and applies again once the button is enabled.
+        /// </summary>
+        private static object CoerceIsSelectedForAction(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && ((GMCustomButton)d).IsEnabled;
+        }
+
+        /// <summary>
+        /// Gets or sets the IsSelectedForAction property. Always reads false while the button is
+        /// disabled.
         /// </summary>
         public bool IsSelectedForAction
         {
@@ -178,6 +189,8 @@
             // Builds the visual tree from the XAML file; named elements defined there exist only
             // after this call.
             InitializeComponent();
+
+            IsEnabledChanged += CustomButton_IsEnabledChanged;
         }
 
         /// <summary>
@@ -204,6 +217,7 @@
         /// </summary>
         private void CustomButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            CoerceValue(IsSelectedForActionProperty);
         }
 
         private void CustomButton_Loaded(object sender, RoutedEventArgs e)
